The RS485 settings can hold a separate baud rate for a single port, with a flag saying whether it is active, next to the one rate shared by all ports. Nothing in the settings says which rate a given port really runs at, so every user of them has to work that out alone. We want to ask the settings for a port's effective rate, give one port its own rate, and put it back on the shared one. Upper and lower case in port names should not matter, and setting a rate without a port name should be rejected. Existing settings must behave as before.

The settings carry two sources for a baud rate. `RS485Baudrate` is a single value for the whole connection, and `RS485ComPortRates` is a list of `RS485ComPortHelper` entries, each with a port, a rate and `Settings_active`. Both are bare auto-properties. Neither says anything about the other, so the rule that joins them, which is that an active entry beats the shared rate, exists only as something a reader infers from the names.

That leaves each consumer to rebuild the rule. It has to cope with a list that is null, compare port names, respect the active flag and fall back to the shared value. I know that the RS485 hardware module already tests `RS485ComPortRates` for null before going on, and the TMEM configurator wraps `RS485ComPortHelper` objects in its own helper and assigns `RS485Baudrate` directly. Two places handling the same data separately is how they come to disagree, for example over an entry that exists but is switched off.

A concrete case shows the gap. Take `RS485Baudrate` at `_115200` and two entries: COM3 at `_921600`, active, and COM4 at `_2000000`, inactive. Today the settings can only hand back `_115200` or the raw list. A caller that reads the shared rate gets COM3 wrong, and one that takes the entry without looking at `Settings_active` gets COM4 wrong. With `GetBaudrate`, "COM3" gives `_921600`, "COM4" gives `_115200` because its entry is off, and "COM1", which has no entry, also gives `_115200`.

I put the lookup on the settings class because only it holds both the list and the fallback. An entry cannot answer alone, since it knows nothing of the shared rate. What an entry can decide is whether it is meant for a port, so that comparison goes there as `IsForPort`. It deliberately ignores the active flag, because reading needs only active entries while writing must also find the dormant ones.

Names are compared with `StringComparison.OrdinalIgnoreCase`. Serial port names of the COM kind are not case-sensitive on Windows, and a user who types "com3" means the same port as "COM3". An ordinal comparison also keeps the result independent of the current culture. The cost is that two device paths differing only in case would be treated as one, which I accept for settings that speak of COM ports throughout.

Writing goes through `SetBaudrate`. If the port already has an entry, I reuse the first one, give it the new rate and switch it on; otherwise I append an active entry. In the example, setting COM4 to `_460800` keeps the list at two entries and makes `GetBaudrate` return `_460800` for it. Appending every time would be shorter, but it would pile up duplicates, and an older active entry earlier in the list would still win the lookup.

Duplicates can still arrive in a list that somebody fills by hand, so the two sides have to agree on them. `GetBaudrate` takes the first active match. `SetBaudrate` activates the first match of any kind, and that one necessarily precedes every other match, so the rate just set is always the rate read back. `ResetBaudrate` switches off all matches and not just the first, since otherwise a second active entry would surface and the port would not return to the shared rate.

Resetting switches entries off and does not delete them. The flag exists for exactly that purpose, and keeping the entry means the port's own rate is still there for an editor to show and turn on again. After resetting COM3 in the example, its entry still says `_921600`, but the effective rate is `_115200`. Resetting a port that has no entry, or resetting when there is no list at all, simply does nothing.

I considered having `RS485ComPortRates` create an empty list on first read so the null checks would disappear. I reject that because the hardware module distinguishes null from a list, so a getter that never returns null would change its path for settings that have no per-port rates. The list therefore stays null until `SetBaudrate` first needs it. What the module does once a list exists but covers only some of the ports still has to be checked before a screen starts relying on the setter.

The port name matters differently for reading and writing. An unknown, empty or null name passed to `GetBaudrate` normally finds no active entry and gets the shared rate, which is a sensible answer. For `SetBaudrate` an empty name would store a rate that belongs to no real port, so it throws an `ArgumentException` before touching the list.

No stored shape changes. The three operations are methods, `RS485ComPortHelper` gains no field, and I do not put `DataMember` on the list, even though its absence means data contract serialization does not carry per-port rates across. Adding it would alter the contract, which is a separate decision. I record that in the property's comment, together with the fact that `Equals` leaves the list out, because anyone using the setter could otherwise expect such a difference to be noticed. The constructor comments also need a word: a list handed in is shared with the caller, so setting or resetting a rate reaches the caller's list as well.

Tests should pin the example values above, including "com3" finding the COM3 entry, and the null list both for reading and for resetting. They should check that the first `SetBaudrate` creates a list with exactly one active entry, that a second call for the same port does not grow it, and that the shared `RS485Baudrate` is untouched throughout. A list with an inactive entry followed by an active one for the same port is worth its own case, since it exercises both the write-then-read guarantee and the reset of every match.

@@ -1,7 +1,8 @@
 /*
  * Defines serializable connection settings for an RS485 serial link and for several network links,
  * all deriving from ConnectionSettings and carrying a bus offset. The RS485 settings hold a list
- * of port names, a baud rate, a duplex mode, an RTS flag and a list of serial-to-channel mappings;
+ * of port names, a shared baud rate that active per-port entries override, a duplex mode, an RTS
+ * flag and a list of serial-to-channel mappings;
  * the legacy single-port constructors pass their work on to the full constructor. The network
  * settings pair an address with a port and a mode, and the SMS-Ethernet settings add a multicast
  * address, a multicast port and a client ID, with the mode fixed to UDP. Each settings class's
@@ -122,6 +123,15 @@
         set { this.settings_active = value; }
       }
 
+      /// <summary>
+      /// True when this entry is meant for the given port. Case is ignored, so "com3" matches
+      /// "COM3". The active flag is not looked at.
+      /// </summary>
+      public bool IsForPort(string port)
+      {
+        return string.Equals(this.comPort, port, StringComparison.OrdinalIgnoreCase);
+      }
+
       public override string ToString()
       {
         return this.comPort;
@@ -223,6 +233,12 @@
       #endregion
     }
 
+    /// <summary>
+    /// Optional baud rates for single ports; null when there are none. An entry counts only while
+    /// its Settings_active flag is set. Use GetBaudrate to get the rate a port really runs at.
+    /// Carries no DataMember, so data contract serialization does not write it, and Equals leaves
+    /// it out.
+    /// </summary>
     public List<RS485ComPortHelper> RS485ComPortRates { get; set; }
 
     private List<string> comPorts;
@@ -263,9 +279,67 @@
     [DataMember]
     public bool RTSEnabled { get; set; }
 
+    /// <summary>
+    /// The shared rate, for every port without an active entry in RS485ComPortRates.
+    /// </summary>
     [Browsable(true)]
     [DataMember]
     public RS485Baudrates RS485Baudrate { get; set; }
+
+    /// <summary>
+    /// Returns the rate the given port runs at: that of its first active entry in
+    /// RS485ComPortRates, otherwise the shared RS485Baudrate.
+    /// </summary>
+    public RS485Baudrates GetBaudrate(string port)
+    {
+      if (RS485ComPortRates != null)
+      {
+        foreach (RS485ComPortHelper rate in RS485ComPortRates)
+        {
+          if (rate.Settings_active && rate.IsForPort(port)) return rate.BaudRate;
+        }
+      }
+
+      return RS485Baudrate;
+    }
+
+    /// <summary>
+    /// Gives one port its own rate. An existing entry for the port is reused and switched on;
+    /// otherwise a new active entry is added. The shared rate stays as it is.
+    /// </summary>
+    public void SetBaudrate(string port, RS485Baudrates baudrate)
+    {
+      if (string.IsNullOrEmpty(port)) throw new ArgumentException("A port name is required.", "port");
+
+      if (RS485ComPortRates == null)
+      {
+        RS485ComPortRates = new List<RS485ComPortHelper>();
+      }
+
+      RS485ComPortHelper entry = RS485ComPortRates.FirstOrDefault(r => r.IsForPort(port));
+      if (entry == null)
+      {
+        RS485ComPortRates.Add(new RS485ComPortHelper(port, baudrate, true));
+        return;
+      }
+
+      entry.BaudRate = baudrate;
+      entry.Settings_active = true;
+    }
+
+    /// <summary>
+    /// Puts the port back on the shared rate. Its entries are switched off but kept, so their
+    /// rates are not lost.
+    /// </summary>
+    public void ResetBaudrate(string port)
+    {
+      if (RS485ComPortRates == null) return;
+
+      foreach (RS485ComPortHelper rate in RS485ComPortRates.Where(r => r.IsForPort(port)))
+      {
+        rate.Settings_active = false;
+      }
+    }
 
     [Browsable(true)]
     [DataMember]
@@ -325,7 +399,7 @@
     /// <summary>
     /// Throws on a null mapping list. The ports are copied into a new list, so later changes to the
     /// caller's list are not seen. The mapping list is stored as passed, so the caller and these
-    /// settings share it. RS485ComPortRates is left unset.
+    /// settings share it. RS485ComPortRates is left unset, so every port starts at the given rate.
     /// </summary>
     public RS485ConnectionSettings(int offset, RS485Baudrates baudrate, List<string> ports, bool rtsEnabled, RS485DuplexModes duplexMode, List<DeviceMapping> mapping, bool useSerial)
       : base(offset)
@@ -342,7 +416,8 @@
 
     /// <summary>
     /// Same steps as the previous constructor, and it also stores the given per-port rate list as
-    /// passed.
+    /// passed, so SetBaudrate and ResetBaudrate change the caller's list too. With a null list
+    /// every port starts at the given rate.
     /// </summary>
     public RS485ConnectionSettings(int offset, RS485Baudrates baudrate, List<string> ports, bool rtsEnabled, RS485DuplexModes duplexMode, List<DeviceMapping> mapping, bool useSerial, List<RS485ComPortHelper> rates)
       : base(offset)
